When no interface factory has been supplied, reading most of the tool set's properties fails with a bare NullReferenceException that says nothing about the cause. Those reads should fail with an InvalidOperationException explaining that registration with a real factory is needed. Tools that yield null today should still do so.

RegisterInterfaces stores whatever factory it receives, null included, and its own comment admits the result: thirteen properties call the factory without ?. and throw NullReferenceException. The same happens when a tool is read before RegisterInterfaces has run at all, because InterfaceFactory is a plain auto-property that starts out null. In both cases the exception points at a property body and never mentions the missing registration step, which is the thing the developer has to fix.

All thirteen reads go through InterfaceFactory, so its getter is the natural place for the check. I give it a backing field and let it throw InvalidOperationException with a message naming RegisterInterfaces. Rejecting null inside RegisterInterfaces is the other obvious choice, but it would leave reads before registration unexplained, and it would break a startup that passes null. WeldalioContextHelper hands its interfaceFactory straight to this method, and I still have to check whether that can be null, so the call stays tolerant. Switching the thirteen to ?. would only move the null failure into the calling code.

The catch is the last four properties, ClipboardHelper, PinYinHelper, LogicTreeHelper and VisualTreeHelper. They use InterfaceFactory?. and deliberately return null without a factory. With a throwing getter that ?. would never get its chance, so they have to read the field directly.

After RegisterInterfaces(null), any of the thirteen gives NullReferenceException today and will give InvalidOperationException with the explanatory text, while ClipboardHelper gives null before and after. With a real factory, both routes reach the same stored object. Code that catches NullReferenceException around these reads would notice the new type; I think that is unlikely, but it is worth a search. A test should pin down both the never-registered and the null-registered state, checking one throwing property and all four that return null, and then confirm that registering a real factory afterwards makes the throwing one resolve.

@@ -20,7 +20,7 @@
         public void RegisterInterfaces(IInterfaceFactory interfaceFactory)
         {
             // Stored even when null; the thirteen properties that call the factory without ?. then
-            // throw NullReferenceException.
+            // throw InvalidOperationException.
             InterfaceFactory = interfaceFactory;
             // Each lambda defers Singleton<T>.GetInstance() until the factory runs the resolver,
             // so no tool is built during registration.
@@ -49,8 +49,20 @@
 
         /// <summary>
         /// Only assigned by RegisterInterfaces; it is private, so no other path sets it.
+        /// Reading it while no factory is stored throws InvalidOperationException.
         /// </summary>
-        IInterfaceFactory InterfaceFactory { get; set; }
+        IInterfaceFactory InterfaceFactory
+        {
+            get
+            {
+                if (_interfaceFactory == null)
+                    throw new System.InvalidOperationException("No interface factory is stored; call RegisterInterfaces with a non-null factory first.");
+                return _interfaceFactory;
+            }
+            set { _interfaceFactory = value; }
+        }
+
+        IInterfaceFactory _interfaceFactory;
 
         /// <summary>
         /// Reads InterfaceFactory on each access, so the property reflects whatever the factory
@@ -81,14 +93,14 @@
         public IGarvitiaBase64 GarvitiaBase64 => InterfaceFactory.GetInterface<IGarvitiaBase64>();
 
         /// <summary>
-        /// From here on ?. is used, so these four return null instead of throwing when no factory
-        /// was stored.
+        /// From here on the field is read with ?., so these four return null instead of throwing
+        /// when no factory was stored.
         /// </summary>
-        public IClipboardHelper ClipboardHelper => InterfaceFactory?.GetInterface<IClipboardHelper>();
-        public IPinYinHelper PinYinHelper => InterfaceFactory?.GetInterface<IPinYinHelper>();
+        public IClipboardHelper ClipboardHelper => _interfaceFactory?.GetInterface<IClipboardHelper>();
+        public IPinYinHelper PinYinHelper => _interfaceFactory?.GetInterface<IPinYinHelper>();
 
-        public ILogicTreeHelper LogicTreeHelper => InterfaceFactory?.GetInterface<ILogicTreeHelper>();
+        public ILogicTreeHelper LogicTreeHelper => _interfaceFactory?.GetInterface<ILogicTreeHelper>();
 
-        public IVisualTreeHelper VisualTreeHelper => InterfaceFactory?.GetInterface<IVisualTreeHelper>();
+        public IVisualTreeHelper VisualTreeHelper => _interfaceFactory?.GetInterface<IVisualTreeHelper>();
     }
 }
